The constructor of PlasticPointVariableCollection spells out the same six-argument construction six times, differing only in the limit and the name prefix, and GetResultant repeats one scaling expression for each axis. A slip in one copy, such as a wrong limit or a different slack flag, is easy to miss. Please state the shared construction and the shared scaling once each, so that only what differs per component is listed. Behaviour must not change: same properties, same prefixes, same creation order fx, fy, fz, mx, my, mz, and the same resultant vector.

The constructor builds six PlasticBarVariables, and each statement passes solver, utilizationSlacks, id and addSlack in the same positions. Only two things vary: which limit is read from plasticLimits and which prefix goes with it. The line wrapping pushes addSlack onto its own line every time, so the block reads as twelve lines in which the meaningful pairs, MovingLocalX with fx through RotationLocalZ with mz, are buried. GetResultant has the same trait on a smaller scale: three locals that each deep copy an axis, scale it by the matching motion variable, and are then added one by one.

There is also an ordering concern that the repetition hides. All six constructions receive the same utilizationSlacks list, and with addSlack set each one probably appends to it, so the sequence in which they run matters to the model that the solver gets. Whatever I do has to build the components eagerly and strictly as fx, fy, fz, mx, my, mz. That rules out a lazy sequence that is only enumerated later, or one that could be enumerated twice.

My choice is a small table of limit and prefix pairs, turned into variables by a single construction expression. The more obvious move is a private helper taking a limit and a prefix, but its signature would have to spell out the type of a limit, while an array of anonymous objects lets the compiler infer it. This does require all six limits to have the same declared type. That is very likely, since they all feed the same constructor parameter, and the compiler settles the question immediately if I am wrong.

To get from the table to the six properties I key the results by prefix with ToDictionary. Picking them out by position would be shorter, but swapping two indexes would silently put a rotation where a translation belongs, whereas variables["my"] next to RotationYVariable can be checked at a glance and a mistyped key throws. ToDictionary also runs at once and walks the array from the top, which gives me the order I need; I want a comment saying so, because someone tidying the table could otherwise reorder it without realising. The six public properties and their setters remain, as PlasticPointConnection and PlasticTruss read several of them directly.

With id 7 and addSlack true, the present statements construct fx from MovingLocalX first and mz from RotationLocalZ last, each with 7 and true. The table yields the same six calls with the same arguments in the same sequence. One small difference is that all six limits are read before the first variable is constructed, rather than one before each. That only matters if reading a limit has side effects or depends on the solver's state, which is improbable for properties of this sort but worth a quick check.

For GetResultant I pair each axis with its motion variable and fold the pairs into a fresh Point3D. Keeping DeepCopy inside the fold is essential, because scaling the connection's own direction could alter it for every later use. Take axes (1,0,0), (0,1,0) and (0,0,1) with resultants 3, -2 and 0: today the locals are (3,0,0), (0,-2,0) and a zero vector, and the sum is (3,-2,0). The fold starts at the origin, adds the same three vectors in the same order and returns the same (3,-2,0). The pairs are read from the properties on each call, so a variable replaced through its setter is still respected.

A test worth having would construct the collection with addSlack true and six distinguishable limits, then assert that every property carries its own limit and prefix and that the slacks arrive in the documented order. A second one should solve a small model with a rotated connection, compare GetResultant against a hand-computed vector, and confirm that the three directions are unchanged afterwards. The only other thing needed is the System.Linq import, which comes with the standard library.

@@ -5,6 +5,7 @@
  * connection's own axes into one force vector and leaves the rotations out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Geometry;
 using Domain.Models.Dimension.Stiffness;
 using Google.OrTools.LinearSolver;
@@ -35,18 +36,25 @@
         public PlasticPointVariableCollection(Solver solver, List<Variable> utilizationSlacks, IPlasticLimits plasticLimits,
             int id, bool addSlack)
         {
-            MotionXVariable = new PlasticBarVariables(plasticLimits.MovingLocalX, solver, utilizationSlacks, id, "fx",
-                addSlack);
-            MotionYVariable = new PlasticBarVariables(plasticLimits.MovingLocalY, solver, utilizationSlacks, id, "fy",
-                addSlack);
-            MotionZVariable = new PlasticBarVariables(plasticLimits.MovingLocalZ, solver, utilizationSlacks, id, "fz",
-                addSlack);
-            RotationXVariable = new PlasticBarVariables(plasticLimits.RotationLocalX, solver, utilizationSlacks, id, "mx",
-                addSlack);
-            RotationYVariable = new PlasticBarVariables(plasticLimits.RotationLocalY, solver, utilizationSlacks, id, "my",
-                addSlack);
-            RotationZVariable = new PlasticBarVariables(plasticLimits.RotationLocalZ, solver, utilizationSlacks, id, "mz",
-                addSlack);
+            // The variables are created from top to bottom of this table. They share the slack list,
+            // so the order of the rows matters.
+            var variables = new[]
+            {
+                new { Limit = plasticLimits.MovingLocalX, Prefix = "fx" },
+                new { Limit = plasticLimits.MovingLocalY, Prefix = "fy" },
+                new { Limit = plasticLimits.MovingLocalZ, Prefix = "fz" },
+                new { Limit = plasticLimits.RotationLocalX, Prefix = "mx" },
+                new { Limit = plasticLimits.RotationLocalY, Prefix = "my" },
+                new { Limit = plasticLimits.RotationLocalZ, Prefix = "mz" }
+            }.ToDictionary(component => component.Prefix, component => new PlasticBarVariables(component.Limit, solver,
+                utilizationSlacks, id, component.Prefix, addSlack));
+
+            MotionXVariable = variables["fx"];
+            MotionYVariable = variables["fy"];
+            MotionZVariable = variables["fz"];
+            RotationXVariable = variables["mx"];
+            RotationYVariable = variables["my"];
+            RotationZVariable = variables["mz"];
         }
 
         public Point3D GetResultant(PlasticPointConnection pointConnection)
@@ -54,11 +62,15 @@
             // Valid only after solving: each connection axis is scaled by that component's
             // positive minus negative; for example, axis (1,0,0) with a resultant of 3 contributes
             // (3,0,0).
-            var x = pointConnection.XDirection.DeepCopy().Scale(MotionXVariable.GetResultant());
-            var y = pointConnection.YDirection.DeepCopy().Scale(MotionYVariable.GetResultant());
-            var z = pointConnection.ZDirection.DeepCopy().Scale(MotionZVariable.GetResultant());
+            var motions = new[]
+            {
+                new { Axis = pointConnection.XDirection, Variable = MotionXVariable },
+                new { Axis = pointConnection.YDirection, Variable = MotionYVariable },
+                new { Axis = pointConnection.ZDirection, Variable = MotionZVariable }
+            };
 
-            return new Point3D().Add(x).Add(y).Add(z);
+            return motions.Aggregate(new Point3D(),
+                (resultant, motion) => resultant.Add(motion.Axis.DeepCopy().Scale(motion.Variable.GetResultant())));
         }
     }
 }
